When a player picks a car in the car selection window and the car is turned away, the log shows nothing. Neither the failed drive check, the missing part nor the missing oil leaves a trace. Accepted cars are barely better: the test, race, fun and offroad tracks all log the same "tor testowy" text, and a custom track pick logs nothing. Every refusal and every accepted pick should leave a log entry naming the car, the requested scene type and the outcome. The player's messages, the checks and their order, and the scenes loaded must stay the same.

For the six scene types that Prepare handles, each button in this window carries a delegate that runs the same gate. It asks the car whether it can drive, shows an info window if the answer is anything but Ok, then asks about oil and shows another info window if there is none. Either failure ends in a bare return. The info window is the only evidence, and once the player dismisses it, nothing in the log says that a car was clicked at all.

That matters because a refusal is exactly the outcome someone will want to look into. "I clicked the car and it would not go" can mean a missing part, some other drive state or no oil. The delegate knows which one it is, and even has the id of the missing part in hand, but it uses that only to build the localized text.

The success side has a different weakness. The test, race, fun and offroad delegates all log "Wybrano na tor testowy" followed by the save name and a TODO remark, so four destinations give one indistinguishable line. The drag strip has its own wording, and the custom track delegate stores the car and moves on without logging anything.

The smallest response would be to drop a log call into each failure path. There are three such paths in each of six delegates, so that means eighteen new calls on top of six copies of the gate. Those copies differ today only in whitespace, comments and brace placement. Adding diagnostics to each one invites them to drift, and a log that is right for five tracks and wrong for the sixth is worse than none.

So I put the gate in one private method, CheckCarReady, which takes the car and the scene type and returns whether the delegate may go on. Each delegate calls it and returns on false. The logging then has one home for refusals, and a scene type that uses the gate gets its diagnostics along with it.

Both outcomes go through a second small method, LogCar, which fixes the shape of the line: the window name as a prefix, the car id, the name of the scene object, the scene type and then the outcome. The object name is there because two loaders can probably hold the same car id, and the id alone would not separate them. I also pass the car as the log context, so selecting the entry in the editor points at the object. That is safe to rely on, since the cars come from a FindObjectsOfType call and are therefore Unity objects.

Take a car with id "abc" on an object named "CarA", clicked for the race track while a part with id "part_x" is missing. At present the player sees the formatted missing-parts message and the log stays empty. With the new code the player sees the same message, and the log reads "CarSelectAskWindow: abc (CarA) for RaceTrack: refused, MissingParts part_x". If the parts are fine but the oil is not, the ending becomes "refused, no oil".

Now let the same car pass both checks with "save1" as its save name. Today the line is "Wybrano na tor testowy save1 TODO polczaenie z ladowaniem sceny", and it would be identical for the fun track. The new line is "CarSelectAskWindow: abc (CarA) for RaceTrack: selected, stored as save1". I drop the TODO remark about connecting scene loading, because the delegate already asks GameManager to load the scene right beside it.

The position of the success entry needs some care. The old line comes after SelectSceneToLoad and reads only GlobalData. Mine also reads the car itself, and I do not want to depend on that object surviving whatever the load request does. I therefore write the entry once the car is stored and before the load is requested, which also means it survives if the request throws. For the custom track it sits between storing the car and HideWithCleaning for the same reason.

In the refusal paths the entry is likewise written before the info window is built. The missing-parts message goes through a localized format string and an item name lookup, and either could fail on bad data. Logging first keeps the reason and the raw part id in that case. I hold the id in a local, so GetMissingPartID is still asked only once per refusal.

The behaviour of the gate has to come through the move unchanged. CarCanDrive is still called first, and the oil check is still reached only when the state is Ok. MissingParts still gets the formatted text, any other state still shows "GUI_" plus its name, and the oil message keeps its key. Testing MissingParts ahead of the general not-Ok case flattens the nesting without changing which state lands where.

The offroad delegate has a quirk worth keeping in view: it loads "Offroad_track_1" but passes SceneType.FunTrack to the loader. I leave that alone, because it decides how the scene is loaded and is no part of this need. The log uses the scene type the window was asked for, so an offroad pick reads as OffroadTrack. That is the more useful value when tracing what the player clicked.

I use plain Debug.Log for refusals rather than a warning. A car without oil is an ordinary game state, not a fault, and warnings should stay meaningful. The one visible cost is that anyone who searches logs for the old Polish wording has to search for the window name instead. Nothing outside needs adapting, since both methods are private and the members used by GameScript and TrackSelectAskWindow keep their form.

A test should drive the delegates for all six scene types with a car in each state: missing parts, another failing state, no oil, and ready. For the three failures it should pin exactly one log entry with the right reason, one info window with today's text, and no change to GlobalData.SelectedCarLoader. For the ready car it should pin one entry carrying the requested scene type and the stored name, and then the same scene request as now, or the opening of track selection in the custom case.

@@ -108,6 +108,45 @@
 	}
 
 	/// <summary>
+	/// Gate shared by every scene type in Prepare. A refused car gets one log entry and one info
+	/// window, in that order, so the reason is kept even if building the message fails.
+	/// </summary>
+	private bool CheckCarReady(CarLoader car, SceneType sceneType)
+	{
+		CheckCarCanDriveState partsCheck = car.CarCanDrive();
+		if (partsCheck == CheckCarCanDriveState.MissingParts)
+		{
+			// The localized "GUI_MissingParts" string is used as a format string, with the
+			// missing item's localized name as argument 0.
+			var missingPart = car.GetMissingPartID();
+			LogCar(car, sceneType, "refused, " + partsCheck + " " + missingPart);
+			UIManager.Get().ShowInfoWindow(string.Format(Localization.Instance.Get("GUI_" + partsCheck), GameInventory.Get().GetItemLocalizeName(missingPart)));
+			return false;
+		}
+		if (partsCheck != CheckCarCanDriveState.Ok)
+		{
+			LogCar(car, sceneType, "refused, " + partsCheck);
+			UIManager.Get().ShowInfoWindow("GUI_" + partsCheck.ToString());
+			return false;
+		}
+		if (!car.CheckCarHaveOil())
+		{
+			LogCar(car, sceneType, "refused, no oil");
+			UIManager.Get().ShowInfoWindow("GUI_" + "SamochodOlejBrak");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The scene type is the one given to Prepare, not the one passed on to the scene loader.
+	/// </summary>
+	private void LogCar(CarLoader car, SceneType sceneType, string outcome)
+	{
+		Debug.Log("CarSelectAskWindow: " + car.carToLoad + " (" + car.name + ") for " + sceneType + ": " + outcome, car);
+	}
+
+	/// <summary>
 	/// Rebuilds the whole list on each call. Any SceneType not handled below still gets a button,
 	/// but with no action attached.
 	/// </summary>
@@ -156,29 +195,9 @@
 			{
                 selectAction = () =>
                 {
-                    // Each branch runs the same gate. A result other than Ok shows a message and
-                    // stops. MissingParts fills the localized text with the missing part's name,
-                    // and any other state shows the "GUI_" key plus the state name. A car that
-                    // passes then needs the oil check before anything is stored.
-                    CheckCarCanDriveState partsCheck = car.CarCanDrive();
-                    if(partsCheck != CheckCarCanDriveState.Ok)
+                    // Each branch runs the same gate, and nothing is stored for a refused car.
+                    if (!CheckCarReady(car, sceneType))
                     {
-                        if(partsCheck == CheckCarCanDriveState.MissingParts)
-                        {
-                            // The localized "GUI_MissingParts" string is used as a format string,
-                            // with the missing item's localized name as argument 0.
-                            UIManager.Get().ShowInfoWindow(string.Format(Localization.Instance.Get("GUI_" + partsCheck), GameInventory.Get().GetItemLocalizeName(car.GetMissingPartID())));
-                        }
-                        else
-                        {
-                            UIManager.Get().ShowInfoWindow("GUI_"+ partsCheck.ToString());
-                        }
-                        
-                        return;
-                    }
-                    if (!car.CheckCarHaveOil())
-                    {
-                        UIManager.Get().ShowInfoWindow("GUI_" + "SamochodOlejBrak");
                         return;
                     }
 
@@ -189,8 +208,8 @@
 					// Only the test track sets TestToShow, so it opens on the "ExamineReport"
 					// view.
 					GlobalData.TestToShow = "ExamineReport";
+                    LogCar(car, sceneType, "selected, stored as " + GlobalData.SelectedCarLoader);
 					GameManager.Get().SelectSceneToLoad("Test_track_1", SceneType.TestTrack, true);
-                    Debug.Log("Wybrano na tor testowy " + GlobalData.SelectedCarLoader + " TODO polczaenie z ladowaniem sceny");
                 };
                 // "RunAction" tells ButtonAction to invoke the stored delegate on click. The
                 // console grid gets the same delegate below.
@@ -207,27 +226,13 @@
                 // set TestToShow.
                 selectAction = () =>
                 {
-                    CheckCarCanDriveState partsCheck = car.CarCanDrive();
-                    if (partsCheck != CheckCarCanDriveState.Ok)
+                    if (!CheckCarReady(car, sceneType))
                     {
-                        if (partsCheck == CheckCarCanDriveState.MissingParts)
-                        {
-                            UIManager.Get().ShowInfoWindow(string.Format(Localization.Instance.Get("GUI_" + partsCheck), GameInventory.Get().GetItemLocalizeName(car.GetMissingPartID())));
-                        }
-                        else
-                        {
-                            UIManager.Get().ShowInfoWindow("GUI_" + partsCheck.ToString());
-                        }
-                        return;
-                    }
-                    if (!car.CheckCarHaveOil())
-                    {
-                        UIManager.Get().ShowInfoWindow("GUI_" + "SamochodOlejBrak");
                         return;
                     }
                     GlobalData.SelectedCarLoader = car.GetSaveName();
+                    LogCar(car, sceneType, "selected, stored as " + GlobalData.SelectedCarLoader);
 					GameManager.Get().SelectSceneToLoad("Race_track_1", SceneType.RaceTrack, true);
-                    Debug.Log("Wybrano na tor testowy " + GlobalData.SelectedCarLoader + " TODO polczaenie z ladowaniem sceny");
                 };
                 NewHash hash = new NewHash(new object[] {
 					"WindowType", "CarSelectAskWindow",
@@ -241,27 +246,13 @@
                 // Same gate. It loads the fun track scene.
                 selectAction = () =>
                 {
-                    CheckCarCanDriveState partsCheck = car.CarCanDrive();
-                    if (partsCheck != CheckCarCanDriveState.Ok)
+                    if (!CheckCarReady(car, sceneType))
                     {
-                        if (partsCheck == CheckCarCanDriveState.MissingParts)
-                        {
-                            UIManager.Get().ShowInfoWindow(string.Format(Localization.Instance.Get("GUI_" + partsCheck), GameInventory.Get().GetItemLocalizeName(car.GetMissingPartID())));
-                        }
-                        else
-                        {
-                            UIManager.Get().ShowInfoWindow("GUI_" + partsCheck.ToString());
-                        }
-                        return;
-                    }
-                    if (!car.CheckCarHaveOil())
-                    {
-                        UIManager.Get().ShowInfoWindow("GUI_" + "SamochodOlejBrak");
                         return;
                     }
                     GlobalData.SelectedCarLoader = car.GetSaveName();
+                    LogCar(car, sceneType, "selected, stored as " + GlobalData.SelectedCarLoader);
                     GameManager.Get().SelectSceneToLoad("Fun_track_1", SceneType.FunTrack, true);
-                    Debug.Log("Wybrano na tor testowy " + GlobalData.SelectedCarLoader + " TODO polczaenie z ladowaniem sceny");
                 };
                 NewHash hash = new NewHash(new object[] {
 					"WindowType", "CarSelectAskWindow",
@@ -275,28 +266,13 @@
 				// Same gate. It loads the offroad scene, passing the scene type shown in the call
 				// below.
 				selectAction = () => {
-					CheckCarCanDriveState partsCheck = car.CarCanDrive();
-					if(partsCheck != CheckCarCanDriveState.Ok)
+					if (!CheckCarReady(car, sceneType))
 					{
-						if(partsCheck == CheckCarCanDriveState.MissingParts)
-						{
-							UIManager.Get().ShowInfoWindow(string.Format(Localization.Instance.Get("GUI_" + partsCheck), GameInventory.Get().GetItemLocalizeName(car.GetMissingPartID())));
-						}
-						else
-						{
-							UIManager.Get().ShowInfoWindow("GUI_" + partsCheck.ToString());
-						}
-                        
-						return;
-					}
-					if (!car.CheckCarHaveOil())
-					{
-						UIManager.Get().ShowInfoWindow("GUI_" + "SamochodOlejBrak");
 						return;
 					}
 					GlobalData.SelectedCarLoader = car.GetSaveName();
+					LogCar(car, sceneType, "selected, stored as " + GlobalData.SelectedCarLoader);
 					GameManager.Get().SelectSceneToLoad("Offroad_track_1", SceneType.FunTrack, true);
-					Debug.Log("Wybrano na tor testowy " + GlobalData.SelectedCarLoader + " TODO polczaenie z ladowaniem sceny");
 				};
 				NewHash hash = new NewHash(new object[] {
 					"WindowType", "CarSelectAskWindow",
@@ -310,27 +286,13 @@
 				// Same gate. It loads the drag strip scene with SceneType.DragStrip.
 				selectAction = () =>
 				{
-					CheckCarCanDriveState partsCheck = car.CarCanDrive();
-					if (partsCheck != CheckCarCanDriveState.Ok)
+					if (!CheckCarReady(car, sceneType))
 					{
-						if (partsCheck == CheckCarCanDriveState.MissingParts)
-						{
-							UIManager.Get().ShowInfoWindow(string.Format(Localization.Instance.Get("GUI_" + partsCheck), GameInventory.Get().GetItemLocalizeName(car.GetMissingPartID())));
-						}
-						else
-						{
-							UIManager.Get().ShowInfoWindow("GUI_" + partsCheck.ToString());
-						}
-						return;
-					}
-					if (!car.CheckCarHaveOil())
-					{
-						UIManager.Get().ShowInfoWindow("GUI_" + "SamochodOlejBrak");
 						return;
 					}
 					GlobalData.SelectedCarLoader = car.GetSaveName();
+					LogCar(car, sceneType, "selected, stored as " + GlobalData.SelectedCarLoader);
 					GameManager.Get().SelectSceneToLoad("Drag_strip_1", SceneType.DragStrip, true);
-					Debug.Log("Wybrano na test szybkosci " + GlobalData.SelectedCarLoader + " TODO polczaenie z ladowaniem sceny");
 				};
 				NewHash hash = new NewHash(new object[] {
 					"WindowType", "CarSelectAskWindow",
@@ -344,27 +306,13 @@
                 // Same gate. It loads no scene here. It stores the car and moves to track
                 // selection through HideWithCleaning.
                 selectAction = () => {
-                    CheckCarCanDriveState partsCheck = car.CarCanDrive();
-                    if (partsCheck != CheckCarCanDriveState.Ok)
+                    if (!CheckCarReady(car, sceneType))
                     {
-                        if (partsCheck == CheckCarCanDriveState.MissingParts)
-                        {
-                            UIManager.Get().ShowInfoWindow(string.Format(Localization.Instance.Get("GUI_" + partsCheck), GameInventory.Get().GetItemLocalizeName(car.GetMissingPartID())));
-                        }
-                        else
-                        {
-                            UIManager.Get().ShowInfoWindow("GUI_" + partsCheck.ToString());
-                        }
-
                         return;
                     }
-                    if (!car.CheckCarHaveOil())
-                    {
-                        UIManager.Get().ShowInfoWindow("GUI_" + "SamochodOlejBrak");
-                        return;
-                    }
 
                     GlobalData.SelectedCarLoader = car.GetSaveName();
+                    LogCar(car, sceneType, "selected, stored as " + GlobalData.SelectedCarLoader);
                     HideWithCleaning();
                 };
                 NewHash hash = new NewHash(new object[] {
